Print in the PDFium print service has grown into one long method. Most of it maps the print options onto printer and page settings, and it repeats the same search-and-assign loop three times: for paper source, paper size and resolution. The two PDFium failure messages are also built by hand in two places, and the points-to-pixels conversion is written out twice in the page renderer. Please restructure this so each piece is stated once and Print reads as load, print, clean up. Printing results, exceptions and their messages must stay exactly as they are today.

Print currently does four jobs in one body. It builds a PrinterSettings from the name and checks IsValid. It sets copies, collation and duplex. It builds a PageSettings and applies the paper source, paper size and resolution. Only then does it read the stream, pin it, open it with PDFium and run the PrintDocument. The first three jobs take up most of the method, so the part that owns the native handle and the pinned buffer sits a long way below the signature. A reader has to scroll past every option mapping to see the try/finally that matters most.

Inside the page-settings part, the same shape appears three times. One loop runs over PaperSources, another over PaperSizes, a third over PrinterResolutions. Each has an if that compares one property, assigns the match to pageSettings and breaks. The only differences are the collection, the element type and the comparison. All three express one rule: take the first entry the printer lists that matches, and otherwise leave the default alone. The code spells that rule out in three slightly different ways.

The plan is to split the option mapping into two private static methods. CreatePrinterSettings handles the name, the validity check, copies, collation and duplex. CreatePageSettings handles colour, orientation, source, size and resolution. A small generic FindFirst<T> takes one of the printer's collections and a predicate and returns the first match or null. Each of the three options then becomes one lookup plus an assignment when the result is not null. Print keeps only two calls at its top, followed by the document work it already does.

The printer collections (PaperSourceCollection, PaperSizeCollection, PrinterResolutionCollection) are non-generic, so FindFirst takes a plain System.Collections.IEnumerable and casts each item in its foreach. That needs a using for System.Collections. The project probably has implicit usings on, since Stream, MemoryStream and Math are used without their namespaces, but System.Collections is not among those defaults. I considered Cast<T>().FirstOrDefault from LINQ. It would still need the non-generic parameter type, or a Cast at every call site. A six-line loop helper is plainer and matches the loops it replaces. The constraint where T : class lets the helper return null for "no match", and PaperSource, PaperSize and PrinterResolution are all classes.

Behaviour has to stay the same, so I checked the three options against the current loops. For the paper source, the loop compares SourceName only when paperSource is not null, so a null name never matches. The new code makes that an outer if and skips the lookup entirely for a null name. The only difference is that PaperSources is not enumerated when nothing could match, and the loop had no side effect besides the enumeration. For the paper size, the Custom branch is copied as it is: kind 0 builds "Custom" from width and height only when both are given. The else branch is the one that becomes a lookup. It keeps the lifted comparison (int)s.Kind == paperSizeKind, so the lambda never touches .Value and the nullable analysis stays quiet. The resolution lookup has the same form.

Take an example. paperSizeKind is 9, and the printer lists an A4 entry whose Kind is 9. Today the foreach reaches that entry, assigns it and breaks. With the change, FindFirst returns the same first entry and the same assignment follows. If the printer lists no kind 9, today the loop ends without assigning. Now FindFirst returns null, the assignment is skipped and the default size stays. In a second case, paperSizeKind is 0 and customPaperSizeHeight is null. Both versions enter the Custom branch, skip the inner if and keep the default. They never look at the printer's list.

The exception order matters to callers. Today InvalidPrinterException is thrown before pdf.CopyTo runs, so a bad printer name leaves the stream unread. CreatePrinterSettings is the first call in Print and still throws from the same IsValid check, so that ordering holds. The comment that explains it moves with the check. I also put a short comment at the call site, because that is where a reader looks for the ordering.

Two comments need mending once they move. One says copies and collation are left to the driver because "the handler below" draws each page once. Inside CreatePrinterSettings there is no handler below, so it will name the PrintPage handler in Print. The file header says Print maps the options onto PrinterSettings and PageSettings. That is still true in effect, but the header will now name the two helpers that do the mapping, and its next lines are re-wrapped to fit.

The second piece of duplication is the PDFium error text. Two throws build "PDFium cannot … (error N)." by hand. Both call FPDF_GetLastError inside the string concatenation, right after the failed call. A helper, PdfiumError, takes the failing action and returns the InvalidDataException. The call sites become throw PdfiumError("open the document") and throw PdfiumError("load page " + (pageIndex + 1)). The helper is called at the point of failure, so GetLastError is still read before any other PDFium call can overwrite it.

The messages must stay character for character, because callers may log or match them. For a document that will not open and last error 3, the old text is "PDFium cannot open the document (error 3)." The new text is "PDFium cannot " + "open the document" + " (error " + 3 + ").", which is the same string. For page index 4, the old load failure reads "PDFium cannot load page 5 (error N)." The helper produces the same text, because the action string already contains "load page 5".

The third repetition is in RenderPage. Width and height are each computed as (int)Math.Round(size * RenderDpi / 72). A ToPixels(double points) helper states the conversion once, in terms of the RenderDpi constant it depends on. FPDF_GetPageWidth and FPDF_GetPageHeight probably return double in the native wrapper, so the arithmetic and Math.Round's default midpoint rule are unchanged. The RenderDpi doc comment already gives the example: a 612-point-wide page gives 612 × 200 / 72 = 1700 through both the old expression and ToPixels. A 792-point height gives exactly 2200 either way.

I left PrintArea and Fit alone. They are already small and single-purpose, and changing them would not serve this restructuring. The pinned buffer, the document handle and the PrintPage closure also stay where they are. Their lifetime is tied to Print's try/finally, and moving them out would make that lifetime harder to see, not easier. Print keeps its public signature, so the service is still constructed and called the same way from PrinterService.

A test should pin down that an invalid printer name throws InvalidPrinterException without advancing the input stream. It should check that a paper kind the printer does not list, a resolution kind it does not list, and a null paper source all leave the PageSettings defaults in place. It should check that kind 0 with only one dimension keeps the default size, and that both PDFium failure messages keep their exact wording. For RenderPage, a bitmap from a Letter page should still come out at 1700 × 2200.

@@ -1,10 +1,12 @@
 /*
  * Prints a PDF on a System.Drawing printer by rasterising it with PDFium. Print maps the options
- * onto PrinterSettings and PageSettings and copies the stream into a pinned byte array that PDFium
- * opens. It then runs a PrintDocument whose PrintPage handler renders the current page with
- * RenderPage, fits it into PrintArea with Fit and advances the index. The document handle and the
- * pinned buffer are shared with that handler and are released only after Print returns.
+ * onto PrinterSettings and PageSettings through CreatePrinterSettings and CreatePageSettings and
+ * copies the stream into a pinned byte array that PDFium opens. It then runs a PrintDocument whose
+ * PrintPage handler renders the current page with RenderPage, fits it into PrintArea with Fit and
+ * advances the index. The document handle and the pinned buffer are shared with that handler and
+ * are released only after Print returns.
  */
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -35,68 +37,11 @@
         public void Print(Stream pdf, string printerName, int copies, bool color, bool landscape, bool duplex, bool duplexHorizontal, bool collated,
                           string? paperSource, int? paperSizeKind, int? customPaperSizeWidth, int? customPaperSizeHeight, int? printerResolutionKind)
         {
-            var settings = new PrinterSettings { PrinterName = printerName };
-            // An unknown printer name leaves the settings invalid; throwing here stops before the
-            // document is read.
-            if (!settings.IsValid)
-            {
-                throw new InvalidPrinterException(settings);
-            }
-
-            // Copies and collation are left to the printer driver; the handler below draws each
-            // page once.
-            settings.Copies = (short)copies;
-            settings.Collate = collated;
-            // Without duplex the result is Simplex whatever duplexHorizontal is; with duplex, true
-            // picks Horizontal and false picks Vertical.
-            settings.Duplex = !duplex ? Duplex.Simplex : duplexHorizontal ? Duplex.Horizontal : Duplex.Vertical;
-
-            // PageSettings built from the printer's settings start at its defaults; each option
-            // below that finds no match leaves its default in place.
-            var pageSettings = new PageSettings(settings) { Color = color, Landscape = landscape };
-            foreach (PaperSource source in settings.PaperSources)
-            {
-                // Sources match by exact SourceName, and a null name matches none of them.
-                if (paperSource != null && source.SourceName == paperSource)
-                {
-                    pageSettings.PaperSource = source;
-                    break;
-                }
-            }
-            // Kind 0 (PaperKind.Custom) builds a size from the given width and height and needs
-            // both, otherwise the default size stays; any other kind must be one the printer
-            // lists.
-            if (paperSizeKind == (int)PaperKind.Custom)
-            {
-                if (customPaperSizeWidth != null && customPaperSizeHeight != null)
-                {
-                    pageSettings.PaperSize = new PaperSize("Custom", customPaperSizeWidth.Value, customPaperSizeHeight.Value);
-                }
-            }
-            else if (paperSizeKind != null)
-            {
-                foreach (PaperSize size in settings.PaperSizes)
-                {
-                    if ((int)size.Kind == paperSizeKind)
-                    {
-                        pageSettings.PaperSize = size;
-                        break;
-                    }
-                }
-            }
-            // Matched on the numeric kind, so a kind the printer doesn't list keeps the default
-            // resolution.
-            if (printerResolutionKind != null)
-            {
-                foreach (PrinterResolution resolution in settings.PrinterResolutions)
-                {
-                    if ((int)resolution.Kind == printerResolutionKind)
-                    {
-                        pageSettings.PrinterResolution = resolution;
-                        break;
-                    }
-                }
-            }
+            // An unknown printer throws here, before the document is read; options that match
+            // nothing the printer lists keep its defaults.
+            var settings = CreatePrinterSettings(printerName, copies, collated, duplex, duplexHorizontal);
+            var pageSettings = CreatePageSettings(settings, color, landscape, paperSource, paperSizeKind, customPaperSizeWidth, customPaperSizeHeight,
+                                                  printerResolutionKind);
 
             // PDFium needs the whole file in one contiguous buffer, so the stream is read from its
             // current position to its end.
@@ -114,7 +59,7 @@
                 document = PdfiumNative.FPDF_LoadMemDocument(pinned.AddrOfPinnedObject(), bytes.Length, null);
                 if (document == IntPtr.Zero)
                 {
-                    throw new InvalidDataException("PDFium cannot open the document (error " + PdfiumNative.FPDF_GetLastError() + ").");
+                    throw PdfiumError("open the document");
                 }
                 int pageCount = PdfiumNative.FPDF_GetPageCount(document);
                 int pageIndex = 0;
@@ -152,6 +97,105 @@
         }
 
         /// <summary>
+        /// Printer settings for the named printer with copies, collation and duplex applied. Throws
+        /// InvalidPrinterException when the printer is unknown.
+        /// </summary>
+        private static PrinterSettings CreatePrinterSettings(string printerName, int copies, bool collated, bool duplex, bool duplexHorizontal)
+        {
+            var settings = new PrinterSettings { PrinterName = printerName };
+            // An unknown printer name leaves the settings invalid; throwing here stops before the
+            // document is read.
+            if (!settings.IsValid)
+            {
+                throw new InvalidPrinterException(settings);
+            }
+
+            // Copies and collation are left to the printer driver; the PrintPage handler in Print
+            // draws each page once.
+            settings.Copies = (short)copies;
+            settings.Collate = collated;
+            // Without duplex the result is Simplex whatever duplexHorizontal is; with duplex, true
+            // picks Horizontal and false picks Vertical.
+            settings.Duplex = !duplex ? Duplex.Simplex : duplexHorizontal ? Duplex.Horizontal : Duplex.Vertical;
+            return settings;
+        }
+
+        /// <summary>
+        /// Page settings starting from the printer's defaults, with colour and orientation set and
+        /// each remaining option applied only where the printer lists a match.
+        /// </summary>
+        private static PageSettings CreatePageSettings(PrinterSettings settings, bool color, bool landscape, string? paperSource, int? paperSizeKind,
+                                                       int? customPaperSizeWidth, int? customPaperSizeHeight, int? printerResolutionKind)
+        {
+            // PageSettings built from the printer's settings start at its defaults; each option
+            // below that finds no match leaves its default in place.
+            var pageSettings = new PageSettings(settings) { Color = color, Landscape = landscape };
+            // Sources match by exact SourceName, and a null name matches none of them.
+            if (paperSource != null)
+            {
+                var source = FindFirst<PaperSource>(settings.PaperSources, s => s.SourceName == paperSource);
+                if (source != null)
+                {
+                    pageSettings.PaperSource = source;
+                }
+            }
+            // Kind 0 (PaperKind.Custom) builds a size from the given width and height and needs
+            // both, otherwise the default size stays; any other kind must be one the printer
+            // lists.
+            if (paperSizeKind == (int)PaperKind.Custom)
+            {
+                if (customPaperSizeWidth != null && customPaperSizeHeight != null)
+                {
+                    pageSettings.PaperSize = new PaperSize("Custom", customPaperSizeWidth.Value, customPaperSizeHeight.Value);
+                }
+            }
+            else if (paperSizeKind != null)
+            {
+                var size = FindFirst<PaperSize>(settings.PaperSizes, s => (int)s.Kind == paperSizeKind);
+                if (size != null)
+                {
+                    pageSettings.PaperSize = size;
+                }
+            }
+            // Matched on the numeric kind, so a kind the printer doesn't list keeps the default
+            // resolution.
+            if (printerResolutionKind != null)
+            {
+                var resolution = FindFirst<PrinterResolution>(settings.PrinterResolutions, r => (int)r.Kind == printerResolutionKind);
+                if (resolution != null)
+                {
+                    pageSettings.PrinterResolution = resolution;
+                }
+            }
+            return pageSettings;
+        }
+
+        /// <summary>
+        /// The first item of one of the printer's collections that matches, or null when none
+        /// does, in which case the caller keeps its default.
+        /// </summary>
+        private static T? FindFirst<T>(IEnumerable items, Func<T, bool> match) where T : class
+        {
+            foreach (T item in items)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The exception for a failed PDFium call, naming what failed and PDFium's last error code.
+        /// It is built at the point of failure, so the code read is the one that call left.
+        /// </summary>
+        private static InvalidDataException PdfiumError(string failure)
+        {
+            return new InvalidDataException("PDFium cannot " + failure + " (error " + PdfiumNative.FPDF_GetLastError() + ").");
+        }
+
+        /// <summary>
         /// The printable area in hundredths of an inch, from the graphics' origin at its corner. Where
         /// the printer reports none (libgdiplus), the page bounds are used; where they stay portrait
         /// in landscape, they are swapped.
@@ -193,12 +237,12 @@
             IntPtr page = PdfiumNative.FPDF_LoadPage(document, pageIndex);
             if (page == IntPtr.Zero)
             {
-                throw new InvalidDataException("PDFium cannot load page " + (pageIndex + 1) + " (error " + PdfiumNative.FPDF_GetLastError() + ").");
+                throw PdfiumError("load page " + (pageIndex + 1));
             }
             try
             {
-                int width = (int)Math.Round(PdfiumNative.FPDF_GetPageWidth(page) * RenderDpi / 72);
-                int height = (int)Math.Round(PdfiumNative.FPDF_GetPageHeight(page) * RenderDpi / 72);
+                int width = ToPixels(PdfiumNative.FPDF_GetPageWidth(page));
+                int height = ToPixels(PdfiumNative.FPDF_GetPageHeight(page));
                 var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 try
@@ -233,5 +277,14 @@
                 PdfiumNative.FPDF_ClosePage(page);
             }
         }
+
+        /// <summary>
+        /// Converts a PDF length in points of 1/72 inch to whole pixels at RenderDpi, rounded to
+        /// the nearest pixel.
+        /// </summary>
+        private static int ToPixels(double points)
+        {
+            return (int)Math.Round(points * RenderDpi / 72);
+        }
     }
 }
